The Pages and Tools menus each repeat the same setup for a menu that is filled when it opens: header, placeholder entry and a check that the menu itself opened. Forgetting one step breaks such a menu quietly. State that setup once, with both menus behaving exactly as they do today.

Pages and Tools are set up by two blocks that differ only in the menu, the header text and the call that fills it. Each assigns Header, adds an empty MenuItem so there is something to open, and subscribes to SubmenuOpened with a test of e.Source against the menu. The steps depend on each other: without the placeholder the menu has no children, so it has no submenu to open and its fill never runs; without the Source test, a nested submenu opening inside it would refill the menu that contains it. Nothing in the present form says these belong together.

I want one private static method that takes the menu, its header and the fill action, and performs the three steps in the same order. The two calls then say only what is particular to each menu, and their comments about why they refill stay beside them. The File and Edit handlers make the same Source test, but they call FileMenuOpened and EditMenuOpened, and a menu with fixed items needs no placeholder. Stretching the method over them would need a switch for that step, so I leave them alone.

The behaviour has to stay identical. When Pages opens, e.Source is PagesMenu, and FillPageCommands runs with PagesMenu.Items and withShortcuts: true, both before and after. When a submenu nested in Tools opens, e.Source is that nested item, the comparison with ToolsMenu is false, and ToolsMenuOpened does not run, again in both forms. The lambda now compares against the method's parameter, which holds the same instance that was subscribed.

Both fill calls are still made at opening time, so they read current state rather than state from when the menu bar was built. No public member changes, so code that constructs a DocumentWindow is unaffected. A test worth having would check that each of the two menus holds one item before its first opening, and that a SubmenuOpened event raised from a child leaves the parent's items untouched.

@@ -99,16 +99,12 @@
         go.Items.Add(new Separator());
         go.Items.Add(Item(Strings.Go_ToPage, "Ctrl+G", FocusPageBox));
 
-        PagesMenu.Header = Strings.Menu_Pages;
-        PagesMenu.Items.Add(new MenuItem());   // placeholder for the opening event
         // The page commands are refilled on each opening, with their shortcut labels.
-        PagesMenu.SubmenuOpened += (_, e) => { if (e.Source == PagesMenu) FillPageCommands(PagesMenu.Items, withShortcuts: true); };
+        FillOnOpening(PagesMenu, Strings.Menu_Pages, () => FillPageCommands(PagesMenu.Items, withShortcuts: true));
 
-        ToolsMenu.Header = Strings.Menu_Tools;
-        ToolsMenu.Items.Add(new MenuItem());   // placeholder for the opening event
         // Tools is rebuilt completely on each opening, because the current tool, the selection and
         // the saved signatures may have changed.
-        ToolsMenu.SubmenuOpened += (_, e) => { if (e.Source == ToolsMenu) ToolsMenuOpened(); };
+        FillOnOpening(ToolsMenu, Strings.Menu_Tools, () => ToolsMenuOpened());
 
         HelpMenu.Header = Strings.Menu_Help;
         HelpMenu.Items.Add(Item(Strings.Help_Window, "F1", () => HelpWindow.ShowSingle(null)));
@@ -138,6 +134,15 @@
         // This order is the order the menus appear in MainMenu.
         foreach (var menu in new[] { file, edit, view, go, PagesMenu, ToolsMenu, HelpMenu })
             MainMenu.Add(menu);
+    }
+
+    // Sets up a menu whose items are built by fill each time it opens. A menu without items never
+    // opens, so it starts with a placeholder. The Source check ignores nested submenus.
+    private static void FillOnOpening(MenuItem menu, string header, Action fill)
+    {
+        menu.Header = header;
+        menu.Items.Add(new MenuItem());   // placeholder for the opening event
+        menu.SubmenuOpened += (_, e) => { if (e.Source == menu) fill(); };
     }
 
     private void FileMenuOpened()
